The tutorial tests only cover a player who plays the whole first run in one sitting. Nothing checks what happens when someone quits halfway. Quitting inside the training level should start the tutorial over from the welcome hint on the next launch. Quitting after the training should resume with part 2 only, without replaying the welcome or the training, and finishing that should end the tutorial for good.

The in-process checks also have gaps:
- Escape is tried only on the first page. It should also be tried on the name page and on part 2's first page.
- Only one of the non-Bonus ball icons is checked under the special-ball page. All of them should be.

Right now the host-driven test joins Part1, Training and Part2 into one script and runs it on fresh prefs. It checks that both completion flags end up at 1 in host.Prefs(). A second run on the same prefs must then show no tutorial page. That proves the happy path and the "never again" rule. It does not prove that the two saved flags mean anything on their own. A player who force-quits in the middle of the training level, or right after the last target, depends on exactly those flags to decide where the next launch begins.

The in-process test PartOneDoneRestartsPartTwoAndBothDoneRunNeither touches this from the other side. It calls Host.Boot(1, 0, 6) and expects the tutorial to be in progress with "Back" highlighted. Judging by that call and Host.Boot(1, 1, 6), the first two arguments are probably the saved part-one and part-two flags. So that test checks what the game does with a hand-made pref state. It never checks that a real interrupted run writes that state, or that the resumed part 2 can be played to the end.

I want two new host tests, each running two or three times on one Host so the prefs carry over.

The first test runs Part1 followed by "quit". Part1 ends with "click TrainingPlay;wait 5;", so the player is inside the training level and no target has been hit. After that run:
- the log must show the training level being loaded;
- it must not show "[Tutorial] Training over";
- the prefs must not contain "tutorial.part1_completed=1" or "tutorial.part2_completed=1".

The second run is "wait 2;texts;wait 2;quit". Its text dump must hold the welcome hint, the same check the existing test makes on its first dump, and the log must not contain "[Tutorial] Starting part 2". Today nothing stops the game from wrongly marking part one done as soon as the training level loads. This test would catch that.

The second test runs Part1 + Training + "quit". The existing test already establishes that Training ends with "[Tutorial] Training over, targets hit: 4", and I assert that again. The prefs must then contain "tutorial.part1_completed=1" but not "tutorial.part2_completed=1". The next run is "wait 6;" followed by Part2. I chose six seconds to match the settle time the Boot calls pass. Part2 begins with "click Back", and part 2's first page highlights "Back" according to the Boot(1, 0, 6) check, so the script fits the resumed state.

For that resumed run I assert:
- no exception;
- no welcome hint;
- no training level load;
- "[Tutorial] showing page: 3" appears;
- "tutorial.part2_completed=1" is now saved.

A final run, "wait 4;click ToPlayer;quit", must show no tutorial page and reach PlayerPage, the same closing check as the first test.

One open point is exactly when part one's flag is written: at "Training over", or only once part 2 starts. It still has to be checked against the controller. The test states the behaviour I want: finishing the training is what completes part one, so a quit right after it must not send the player back through the name setup.

I considered making these scripts named constants next to Part1, Training and Part2. Each one but "wait 4;click ToPlayer;quit", which the first test also runs, is used exactly once, and "Part1 + "quit"" reads more plainly than another name. So they stay inline. The comment above the constants says the three are joined for a first run. I extend it to say that shorter joins ending in "quit" stand for an interrupted run, so the comment stays true. The header comment says one test runs through a host script, which will be false, so I reword it.

On the in-process side, ClickOutsideTheHighlightOrEscapeDoesNotAdvance presses Escape inline with Engine.KeyDown and Engine.Run(0.5f), and only on the ToPlayer page. The ChangeName page is the riskier one. It sits on PlayerPage, where Escape would normally go back to the menu and could leave the tutorial pointing at an object that is no longer on screen. I pull the key press into a small Escape helper next to Tap, with the same half-second settle Tap uses. The test then presses Home and Escape while ChangeName is highlighted and, after the four-second wait, asserts the highlight is still ChangeName. I update the comment to name both presses.

The same helper lets PartOneDoneRestartsPartTwoAndBothDoneRunNeither press Escape right after Boot(1, 0, 6). It then asserts that tutorialInProgress is still true and the highlight is still "Back". That check is moved below the press, so it now holds both before and after Escape. The first assertion on tutorialInProgress stays where it is. Part 2 should be as hard to skip as part 1.

SpecialBallPageTakesOnlyItsBall finds four BallIconHelper objects. Its comment already states the rule that "Only the second icon, Bonus, turns input back on", but it checks this only for icons[2]. I replace that single check with a loop over indices 0, 2 and 3. Each click must leave LevelControllerTutorial.ballType at Basic and SwipeCatcher.inputEnabled false. The Bonus click stays last because it turns input on, and every later click would then prove nothing about input. The icons[2] check is still inside the loop, so nothing is loosened. It relies on the same FindObjectsOfType order the test already relies on, and on the menu staying open between clicks. The existing test shows the menu stays open, since icons[1] is clicked after icons[2] without reopening it.

Two examples. Under the present tests, a bug that writes part1_completed=1 on loading the training level passes everything. The first test always plays training to the end, and Boot builds pref states by hand. With the new test, Part1 + "quit" leaves "tutorial.part1_completed=1" in the prefs and the DoesNotContain check fails.

Likewise, a bug that lets icons[3] enable swipe input under the special-ball page passes today, because only icons[2] and icons[1] are clicked. The loop clicks icons[3] and fails on SwipeCatcher.inputEnabled.

Dispose already resets tutorialInProgress, swipeDisabled and tutorialAllowedBall after each test. The new in-process presses need nothing more, and the host tests run in their own process. No production code changes; this only adds and sharpens checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the two-part first-run tutorial. One test runs it through a host script, and the others
- * boot the game in-process and inspect TutorialController's active page. Dispose puts the shared
- * statics back as a finished tutorial leaves them, so later tests start unaffected.
+ * Checks the two-part first-run tutorial. Some tests run it through a host script, including runs
+ * that quit halfway and start again on the saved prefs, and the others boot the game in-process and
+ * inspect TutorialController's active page. Dispose puts the shared statics back as a finished
+ * tutorial leaves them, so later tests start unaffected.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Part1, Training and Part2 are joined into one script for a first run. The coordinates are
-	/// screen positions for swipes and taps.
+	/// Part1, Training and Part2 are joined into one script for a first run. Shorter joins that end
+	/// in "quit" stand for a run the player breaks off. The coordinates are screen positions for
+	/// swipes and taps.
 	/// </summary>
 	const string Part1 = "wait 2;texts;wait 2;click ToPlayer;wait 1;click ChangeName;wait 1;texts;type Bob;wait 1;click Home;wait 1;" +
 		"swipe 1100 415 100 415;wait 1;click TrainingPlay;wait 5;";
@@ -58,6 +60,53 @@
 		}
 	}
 
+	[Fact]
+	public void QuittingDuringTrainingStartsTheTutorialOverNextRun()
+	{
+		using (Host host = new Host())
+		{
+			// Part1 ends inside the training level, before any target is hit.
+			string log = host.Run(Part1 + "quit");
+			Assert.DoesNotContain("EXCEPTION", log);
+			Assert.Contains("[GamePlayController] Loading level: type trainingLevel, ID 0", log);
+			Assert.DoesNotContain("[Tutorial] Training over", log);
+			Assert.DoesNotContain("tutorial.part1_completed=1", host.Prefs());
+			Assert.DoesNotContain("tutorial.part2_completed=1", host.Prefs());
+
+			// The next run begins again at the welcome hint, not at part 2.
+			string again = host.Run("wait 2;texts;wait 2;quit");
+			Assert.DoesNotContain("EXCEPTION", again);
+			Assert.Contains("[Text] Hint: Welcome! Let's set up your player.", again.Split("> texts")[1]);
+			Assert.DoesNotContain("[Tutorial] Starting part 2", again);
+		}
+	}
+
+	[Fact]
+	public void QuittingAfterTheTrainingResumesWithPartTwoOnly()
+	{
+		using (Host host = new Host())
+		{
+			string log = host.Run(Part1 + Training + "quit");
+			Assert.DoesNotContain("EXCEPTION", log);
+			Assert.Contains("[Tutorial] Training over, targets hit: 4", log);
+			Assert.Contains("tutorial.part1_completed=1", host.Prefs());
+			Assert.DoesNotContain("tutorial.part2_completed=1", host.Prefs());
+
+			// The next run skips the welcome and the training and goes straight to part 2, which
+			// Part2 then plays to the end.
+			string resumed = host.Run("wait 6;" + Part2);
+			Assert.DoesNotContain("EXCEPTION", resumed);
+			Assert.DoesNotContain("Hint: Welcome!", resumed);
+			Assert.DoesNotContain("Loading level: type trainingLevel", resumed);
+			Assert.Contains("[Tutorial] showing page: 3", resumed);
+			Assert.Contains("tutorial.part2_completed=1", host.Prefs());
+
+			string again = host.Run("wait 4;click ToPlayer;quit");
+			Assert.DoesNotContain("[Tutorial] showing page", again);
+			Assert.Contains("target page: PlayerPage", again);
+		}
+	}
+
 	static void Tap(string name)
 	{
 		// Takes the last active object with that name, converts its position to screen space
@@ -71,6 +120,13 @@
 		Engine.Run(0.5f);
 	}
 
+	static void Escape()
+	{
+		// Presses Escape and gives the tutorial the same half second as Tap to react.
+		Engine.KeyDown(KeyCode.Escape);
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void ClickOutsideTheHighlightOrEscapeDoesNotAdvance()
 	{
@@ -79,14 +135,15 @@
 		// A tap away from the highlighted object and an Escape press must both leave the highlight
 		// on ToPlayer and open no popup.
 		Tap("ToAchievements");
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Run(0.5f);
+		Escape();
 		Assert.Equal("ToPlayer", TutorialController.activePage.hilightedObj.name);
 		Assert.False(PopupHelper.PopupIsActive());
 		Tap("ToPlayer");
 		Assert.Equal("ChangeName", TutorialController.activePage.hilightedObj.name);
-		// Pressing Home while ChangeName is highlighted must not move on, even four seconds later.
+		// Pressing Home or Escape while ChangeName is highlighted must not move on, even four
+		// seconds later.
 		Tap("Home");
+		Escape();
 		Engine.Run(4);
 		Assert.Equal("ChangeName", TutorialController.activePage.hilightedObj.name);
 	}
@@ -95,6 +152,9 @@
 	public void PartOneDoneRestartsPartTwoAndBothDoneRunNeither()
 	{
 		Host.Boot(1, 0, 6);
+		Assert.True(GameDataHolder.tutorialInProgress);
+		// Escape must not skip part 2's first page either.
+		Escape();
 		Assert.True(GameDataHolder.tutorialInProgress);
 		Assert.Equal("Back", TutorialController.activePage.hilightedObj.name);
 
@@ -120,11 +180,14 @@
 		BallMenu.Open();
 		BallIconHelper[] icons = Object.FindObjectsOfType<BallIconHelper>();
 		Assert.Equal(4, icons.Length);
-		// The third icon gives Basic and keeps swipe input off. Only the second icon, Bonus, turns
-		// input back on.
-		icons[2].OnClick();
-		Assert.Equal(BallType.Basic, LevelControllerTutorial.ballType);
-		Assert.False(SwipeCatcher.inputEnabled);
+		// Every icon but the second gives Basic and keeps swipe input off. Only the second icon,
+		// Bonus, turns input back on, so it is tried last.
+		foreach (int i in new[] { 0, 2, 3 })
+		{
+			icons[i].OnClick();
+			Assert.Equal(BallType.Basic, LevelControllerTutorial.ballType);
+			Assert.False(SwipeCatcher.inputEnabled);
+		}
 		icons[1].OnClick();
 		Assert.Equal(BallType.Bonus, LevelControllerTutorial.ballType);
 		Assert.True(SwipeCatcher.inputEnabled);
